Closing the resize tool does not leave the segmentation item as it was before opening. It always adds grab, selection and two-hand resize, even to an item that lacked them, always enables the envelope's collider, and gives the item a fresh throwable with default attachment flags. If the envelope disappears while the tool is open, the gizmo stays in the scene and the item never gets its components back. Closing should return the components, collider state and attachment flags found at opening, no more and no less, and always remove the gizmo. Pick-up and detach events still start empty.

The header comment says that Close reverses the steps taken on opening, and that is the contract I want to hold. Opening swaps the envelope's material, turns its collider off and destroys up to three components on the item. Of all that, only the material is remembered. Everything else Close rebuilds from an assumption about what a segmentation item normally looks like, so it is a reset to a presumed standard state, not a reversal.

The assumption shows in the asymmetry between the two halves. On the way in, each component is fetched and destroyed only if it exists, which admits that any of the three may be absent. On the way out, Close asks only whether the component is missing now, and adds it if so. A component that was never there and one that opening removed look identical at that point, so both get added.

Take an item that has DefaultSelectionnable but neither VSThrowable nor ResizableWithUI, with an envelope whose collider is already disabled. Opening destroys the one component and writes false over a collider that is already false. Today Close then sets the collider to true and adds all three components, so an item that could only be selected becomes grabbable and resizable just because someone looked at the gizmo. With the new lines, m_wasColliderEnabled is false, m_hadSelectionnable is true and the other two are false, so Close leaves the collider off and adds DefaultSelectionnable alone.

The second weakness is the early return in Close. It leaves when either the gizmo or the envelope is missing, and that single test stands in for several unrelated questions. If the envelope is destroyed while the tool is open, m_target compares as null, and Close resets the flag and returns. The gizmo object is still alive at that moment, because its Destroy call sits at the very end of the method, and the item has already lost its components. The opposite case is just as bad: if the gizmo is gone but the envelope is there, the envelope keeps the gizmo material and a disabled collider.

So I split the condition by what each piece of work really needs. Destroying the gizmo needs only the gizmo. Restoring the material and collider needs only the envelope. Restoring the components needs only the item. Doing the gizmo first is harmless, since Destroy takes effect later in the frame, and it means nothing further down can prevent the cleanup.

Once the checks are separate, something has to say whether there is a state to restore at all. Close can be called with nothing open, and the header says OnDisable calls it, so that is an ordinary event. I cannot use m_isResizeToolOpened for this, because Close sets it to false on its first line and the toggle probably flips it before reaching Close. A separate boolean, raised just before the envelope is first altered and lowered when Close starts restoring, answers the question directly. It also means that if opening fails before that point, a later Close does not apply the records of an earlier session to a different item.

For the components themselves, the obvious alternative is to disable them on opening and enable them again on closing, which would keep every setting for free. I am wary of it here. The interaction system delivers many of its hand callbacks through Unity messages, and those can reach a disabled behaviour, so a disabled throwable might still react to a hand. Destroying them is the existing choice and probably deliberate, so I keep it and record what was there: one boolean per component, taken from the same lookup that decides whether to destroy it.

The throwable needs slightly more than a boolean, because Close already cares about its attachment flags. At present it takes whatever flags a newly added VSThrowable starts with and removes DetachFromOtherHand. Suppose the item's throwable had only ParentToHand set. After one open and close, it has the class defaults minus DetachFromOtherHand, whatever those defaults are, and the setting is lost. With the flags copied before the destroy and written back afterwards, the item ends with ParentToHand again.

Clearing DetachFromOtherHand exists for two-hand resizing, as the comment explains, so it now happens only when the item had ResizableWithUI. If a throwable had ParentToHand and DetachFromOtherHand but no resize component, today's lines would drop the second flag for no benefit; the new ones return both. When the resize component was present, the flag is still cleared, so the standard item still stays held when the other hand grabs it.

I considered carrying the pick-up and detach events across as well and decided against it. Listeners on the old throwable may well belong to the components that opening destroyed, and a fresh ResizableWithUI may register its own again, so bringing the old events back risks calls into dead objects or double handling. They continue to be replaced with empty ones, after the resize component is added, exactly in the order used now. Any other setting on the throwable is also still that of a new component; I am limiting this to the flags that the code already manages.

One edge remains as it is. Destroy is deferred, so opening and closing within the same frame would find the dying components still attached and add nothing. The existing lookup before each AddComponent has that property today, and I keep the lookup because it avoids duplicates if something else has put a component back in the meantime. Two toggles in one frame are not a realistic use of a menu button, and handling them would call for a different removal scheme.

The behaviour change to check before merging is whether anything relies on the tool granting components to an item that never had them. That would be an odd way to make an item grabbable, but it is probably worth opening the segmentation prefabs to confirm that they carry the three components when they are meant to. The header comment also has to change, since it should say that opening records state and that Close works without the envelope.

A play mode test should pin down four things, waiting a frame between opening and closing. An item with all three components has all three afterwards, with its flags kept apart from DetachFromOtherHand. An item with only the selection component gains nothing, and a collider that was off stays off. Destroying the envelope while the tool is open and then closing leaves no gizmo and an item with its components back. A second Close straight after the first changes nothing, because there is no longer a recorded state to apply.

@@ -3,7 +3,10 @@
  * edition menu. Opening spawns the gizmo prefab at the envelope's pose and points it at the
  * envelope. It picks a scale mode from the envelope shape, gives the envelope the gizmo material
  * and disables its collider. It also removes the item's grab, selection and two-hand resize
- * components. Close reverses these steps and destroys the gizmo, and OnDisable calls Close.
+ * components. Opening records which of those components were there, the throwable's attachment
+ * flags and whether the collider was enabled. Close destroys the gizmo and puts back only what
+ * opening took; the item gets its components back even if the envelope is gone by then.
+ * OnDisable calls Close.
  */
 using Nova;
 using Script.General.Managers;
@@ -29,6 +32,16 @@
         private Material m_originalMaterial;
         private SegmentationItemBehaviour m_segmentationItem;
         private GameObject m_target;
+
+        /// <summary>
+        /// True from the moment opening starts to alter the envelope until Close restores it.
+        /// </summary>
+        private bool m_hasStateToRestore;
+        private bool m_wasColliderEnabled;
+        private bool m_hadThrowable;
+        private bool m_hadSelectionnable;
+        private bool m_hadResizable;
+        private Hand.AttachmentFlags m_throwableFlags;
 
         private void Start()
         {
@@ -61,22 +74,29 @@
                 
                 m_chapeau.SwitchToRescaleMode();
                 
-                // Saved so Close can put it back.
+                // Saved so Close can put them back.
+                Collider targetCollider = m_target.GetComponent<Collider>();
                 m_originalMaterial = m_target.GetComponent<Renderer>().material;
+                m_wasColliderEnabled = targetCollider.enabled;
+                m_hasStateToRestore = true;
                 m_target.GetComponent<Renderer>().material = m_gizmoMaterial;
-                m_target.GetComponent<Collider>().enabled = false;
+                targetCollider.enabled = false;
                 
                 VSThrowable throwable = m_segmentationItem.GetComponent<VSThrowable>();
+                m_hadThrowable = throwable;
                 if (throwable)
                 {
+                    m_throwableFlags = throwable.attachmentFlags;
                     Destroy(throwable);
                 }
                 DefaultSelectionnable defaultSelectionnable = m_segmentationItem.GetComponent<DefaultSelectionnable>();
+                m_hadSelectionnable = defaultSelectionnable;
                 if (defaultSelectionnable)
                 {
                     Destroy(defaultSelectionnable);
                 }
                 ResizableWithUI resizable = m_segmentationItem.GetComponent<ResizableWithUI>();
+                m_hadResizable = resizable;
                 if (resizable)
                 {
                     Destroy(resizable);
@@ -92,36 +112,66 @@
         {
             m_isResizeToolOpened = false;
 
-            // If nothing was opened or the envelope is gone, only the flag is reset and no
-            // components are restored.
-            if (!m_chapeau || !m_target)
+            // Does not depend on the envelope, so no gizmo stays behind when the envelope is gone.
+            if (m_chapeau)
+            {
+                Destroy(m_chapeau.gameObject);
+            }
+            m_chapeau = null;
+
+            if (!m_hasStateToRestore)
             {
                 return;
             }
-            m_target.GetComponent<Renderer>().material = m_originalMaterial;
-            m_target.GetComponent<Collider>().enabled = true;
-            
-            if (!m_segmentationItem.GetComponent<DefaultSelectionnable>())
+            m_hasStateToRestore = false;
+
+            // The envelope can be gone while its item is still there, so each has its own check.
+            if (m_target)
+            {
+                m_target.GetComponent<Renderer>().material = m_originalMaterial;
+                m_target.GetComponent<Collider>().enabled = m_wasColliderEnabled;
+            }
+            if (m_segmentationItem)
+            {
+                RestoreItemComponents();
+            }
+            m_target = null;
+            m_segmentationItem = null;
+        }
+
+        /// <summary>
+        /// Gives the item back the components that opening removed, and no others.
+        /// </summary>
+        private void RestoreItemComponents()
+        {
+            if (m_hadSelectionnable && !m_segmentationItem.GetComponent<DefaultSelectionnable>())
             {
                 m_segmentationItem.gameObject.AddComponent<DefaultSelectionnable>();
             }
 
             VSThrowable throwable = m_segmentationItem.GetComponent<VSThrowable>();
-            if (!throwable)
+            if (m_hadThrowable && !throwable)
             {
                 throwable = m_segmentationItem.gameObject.AddComponent<VSThrowable>();
             }
-            if (!m_segmentationItem.GetComponent<ResizableWithUI>())
+            if (m_hadResizable && !m_segmentationItem.GetComponent<ResizableWithUI>())
             {
                 m_segmentationItem.gameObject.AddComponent<ResizableWithUI>();
             }
-            // Clears the same flag as ResizableWithUI.Start, so the item stays held when the other
-            // hand grabs it for two-hand resizing. The pick-up and detach events start out empty.
-            throwable.attachmentFlags = throwable.attachmentFlags & (~Hand.AttachmentFlags.DetachFromOtherHand);
+            if (!m_hadThrowable)
+            {
+                return;
+            }
+            throwable.attachmentFlags = m_throwableFlags;
+            if (m_hadResizable)
+            {
+                // Clears the same flag as ResizableWithUI.Start, so the item stays held when the
+                // other hand grabs it for two-hand resizing.
+                throwable.attachmentFlags = throwable.attachmentFlags & (~Hand.AttachmentFlags.DetachFromOtherHand);
+            }
+            // The pick-up and detach events start out empty.
             throwable.onPickUp = new HandEvent();
             throwable.onDetachFromHand = new HandEvent();
-            Destroy(m_chapeau.gameObject);
-            m_chapeau = null;
         }
 
         private void OnDisable()
